A menu item that activates a docking view looks perfectly usable even when it has no view to activate. If the view was never assigned, was cleared, or comes from a binding that yields nothing, the user can still click the item, and the click is swallowed without any sign that something is wrong.

Such an item should show as disabled from the moment it is created until it has a view, and become disabled again if the view is taken away. Items that have a view must keep working as they do now, and an item that was disabled explicitly must stay disabled.

The failure here sits in OnClick. It checks whether View is set, and if so it puts true into RsDockingView.IsActiveProperty on that view through SetCurrentValue. If View is null the method simply ends. It does not call the base implementation either, so in that state nothing at all comes of the click, neither an activation nor the base class's own handling. The error is detected and then dropped, and the person in front of the menu is the one who needs to know.

The state is easy to reach. View is an ordinary dependency property, so it is null until someone assigns it, and it can be set back to null later. It can also be fed by a binding, and a binding that fails to resolve in WPF leaves the target at its default and at most writes to the trace output. In every one of these cases the item has no target, yet nothing in the class ties that fact to whether it can be clicked.

I want the item to say beforehand that it cannot act, instead of reporting afterwards that it did not. Throwing from OnClick would turn a harmless dead click into an unhandled exception on the UI thread, which is far worse for an editor. Writing a trace warning would help a developer with a debugger attached but would leave the user exactly where they are. A disabled menu item is the usual way for a menu to express that an action is unavailable, and the normal disabled styling should make it visible without any new text.

WPF has a hook meant for this, IsEnabledCore, which the coercion of IsEnabled consults when the requested value is true and the parent is enabled. Overriding it to require both the base result and a non-null View keeps every other reason for being disabled in force. Assigning IsEnabled from the View callback would be the tempting shortcut, but it would overwrite a local value or a binding that somebody placed on the item. With coercion, the value that was asked for survives underneath and reappears as soon as a view arrives.

The override alone is not enough, because IsEnabled is only recomputed when something asks for it. OnViewChanged already has this problem for the icon and the text and solves it by calling CoerceValue on both properties, so the enabled state belongs in the same place. View already holds its new value when that callback runs, so the override reads the right one. The comment there speaks of both values and has to cover three now, and the one beside the registration of View needs the same correction.

There is one more gap, and it is the easiest to miss. An item whose View is never assigned never goes through OnViewChanged, and a dependency property's default value is not coerced on its own. IsEnabled defaults to true, so such an item would still report itself as enabled despite the override, which is precisely the case of a forgotten or broken assignment. An instance constructor that coerces IsEnabled once closes that gap. It is public and takes no parameters, so creating the item from XAML or code works as before.

Take an item created with no view. Under the present lines IsEnabled is true, and a click enters OnClick, finds null and returns. Under the new lines the constructor coerces the value, View is null, and IsEnabled is false, so ordinary mouse and keyboard input no longer gets that far. Now assign a view, with an enabled parent and nothing else objecting: the callback coerces again, IsEnabled becomes true, and a click sets IsActive to true on the view just as it does today. Set View back to null and IsEnabled returns to false.

The other combination worth following is an item with IsEnabled explicitly set to false and a view assigned. Coercion does not turn a requested false into true, so the item stays disabled. I keep the null check in OnClick, since code can still reach that method on a disabled item, and such a call should go on doing nothing instead of failing with a null reference. Only its comment changes, to say why the check remains.

I rely on the base class being a regular WPF element, most likely descended from MenuItem, because that is where IsEnabledCore and IsEnabledProperty come from. One thing still has to be checked: whether any menu uses this item without a view on purpose, for instance as a parent for a submenu, since it would now be disabled. That seems unlikely for a class whose whole purpose is to activate one view.

A test should pin down the transitions as well as the end states. A fresh item is disabled, assigning a view enables it, and clearing the view disables it again. An item with IsEnabled set to false stays disabled when a view arrives, and one whose view is cleared and then replaced is enabled without anybody touching IsEnabled. A last case should click an item that has a view and confirm that the view's IsActive is true, so the working path is covered too.

@@ -9,6 +9,10 @@
     /// Represents a <see cref="RsMenuFlyoutClickableIconItem"/> instance that provides the
     /// functionality for clicking on a <see cref="RsDockingView"/> instance that will active it.
     /// </summary>
+    /// <remarks>
+    /// The item is disabled for as long as <see cref="View"/> is null, because a click on it
+    /// would have nothing to activate.
+    /// </remarks>
     public class RsMenuFlyoutDockingActivateViewItem :
         RsMenuFlyoutClickableIconItem
     {
@@ -31,8 +35,8 @@
         /// </summary>
         static RsMenuFlyoutDockingActivateViewItem()
         {
-            // A change of View re-coerces the icon and text, so the item follows whichever view it
-            // represents.
+            // A change of View re-coerces the icon, the text and the enabled state, so the item
+            // follows whichever view it represents.
             DependencyPropertyInitialiseExtensions.Initialise(
                 ref _view,
                 "View",
@@ -43,6 +47,17 @@
             // empty title leaves it in place.
             TextProperty.OverrideMetadata<RsMenuFlyoutDockingActivateViewItem, string>(
                 new PropertyCoerceDelegate<string>(CoerceText));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RsMenuFlyoutDockingActivateViewItem"/>
+        /// class.
+        /// </summary>
+        public RsMenuFlyoutDockingActivateViewItem()
+        {
+            // A default value is not coerced on its own, so without this an item that is never
+            // given a view would still report itself as enabled.
+            this.CoerceValue(IsEnabledProperty);
         }
         #endregion
 
@@ -55,6 +70,20 @@
         {
             get { return _view.GetValue(this); }
             set { _view.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this item can be enabled. An item without a view
+        /// cannot, as there is nothing for it to activate.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                // The base result is kept, so a view never enables an item that is disabled for
+                // another reason.
+                return base.IsEnabledCore && this.View != null;
+            }
         }
         #endregion
 
@@ -78,8 +107,9 @@
         {
             if (this.View != null)
             {
-                // SetCurrentValue keeps any binding on IsActive in place; with no view the click
-                // does nothing.
+                // SetCurrentValue keeps any binding on IsActive in place. With no view the item
+                // is disabled, so the check above only matters for a click raised from code,
+                // which does nothing.
                 this.View.SetCurrentValue(RsDockingView.IsActiveProperty, true);
             }
         }
@@ -128,7 +158,10 @@
         private static void OnViewChanged(
             DependencyObject source, RsDockingView oldvalue, RsDockingView newvalue)
         {
-            // Both values depend on View and are not recomputed without an explicit coercion.
+            // All three values depend on View and are not recomputed without an explicit
+            // coercion. Coercing the enabled state leaves any value or binding set on IsEnabled
+            // in place.
+            source.CoerceValue(IsEnabledProperty);
             source.CoerceValue(IconProperty);
             source.CoerceValue(TextProperty);
         }
